The arcade's rewards come in four groups: tickets, the prize wheel's finds, the crane's prizes and the auction's lots. Today they can only be had together, as one unbroken run of names for the item-sprite folder, and nothing marks where one group ends and the next begins. Host code that wants only the auction's lots has to copy them out by hand. Make each group available on its own, as a list the caller may freely change, and have a request for an unknown group fail clearly. The item-sprite folder must keep getting the same names in the same order.

Minigames does one job in one body. It compares the folder, with trailing slashes trimmed, against the item-sprite path, returns if they differ, and then appends four literal arrays to the caller's list one after another. The comments explain which array is the tickets, which the wheel, which the crane and which the auction, but that division exists only in the comments. Once the names are in the list, nothing says which group a name came from.

That matters because the groups overlap. The comment on the wheel's finds says that "Cluster" is listed there, again among the crane's prizes and again among the auction's lots. So nobody can take the combined names and recover a group by looking at them: a "Cluster" in the flat list belongs to three groups at once. The only place where the division is still known is here, before the names are merged, so this is where it has to be offered.

I give each group its own small private method that appends to a list it is handed, and let Minigames call the four in the order the arrays stand in now. Beside it goes a public ArcadeRewards, which takes an ArcadeSource value and fills a new list through the matching method. Both routes then read the same literals, so a prize added to the crane reaches the folder listing and the single-group request together. Copying the arrays into a second lookup would let the two drift apart.

I considered static readonly arrays instead of methods. They would avoid building an array on each call, but handing such an array out would let a caller alter the shared contents, and guarding against that needs a copy anyway. Methods that append fit the way this code already works, since everything goes through names.AddRange, and the long literals can stay where they are, with their indentation intact. Another idea would be to recognise extra folder paths, one per group, but that would invent folders which probably have no counterpart among the game's assets, and it would blur what the folder argument means.

Take the folder "Items/InventorySprites/itemSprites/". Under the present lines the slash is trimmed, the comparison passes, and the list receives "Arcade Ticket" first, then the wheel's names starting at "Iron Ore", the crane's starting at "Acai Tree Sapling" and the auction's starting at "Aderlium Ore". Under the new lines the same check passes and the four calls append the same names in the same sequence. For a folder such as "Items", both forms return before anything is added, and a null folder still throws at TrimEnd.

For the new route, ArcadeRewards(ArcadeSource.Tickets) gives exactly "Arcade Ticket", "Green Arcade Ticket", "Purple Arcade Ticket" and "Gold Arcade Ticket". Today the nearest equivalent is to pass the item-sprite folder and keep the first four entries of what gets appended, which works only while the tickets come first. Asking for the auction gives a list that begins at "Aderlium Ore" and holds no sapling. A number cast to ArcadeSource that matches no member reaches the default branch and throws ArgumentOutOfRangeException, because an empty list would look like a group that simply gives nothing.

The partial method's signature has to stay as it is, since Prefabs declares it as static partial void Minigames(string folder, List<string> names), and the assignment of Prefabs.Build to SceneHost.BuildPrefab is not involved. The helpers all carry the Arcade prefix because the class is partial, and a plain name like Tickets could clash with another part of it; I still have to check that the prefixed names are free. The comments that introduce the crane and the auction become summaries on their methods and keep their pointers to the game's own lookups. The header gains a sentence about asking for one group, and its account of the shared list stays true.

A test should pin that the names appended for the item-sprite folder equal the four single-group lists joined in the order tickets, wheel, crane, auction. It should also check that another folder leaves the list untouched, that changing one returned list does not affect the next one returned, and that an undefined source throws.

@@ -4,7 +4,8 @@
  * auction's lots. Nothing is added for other folders. For the item-sprite folder, List combines
  * these names with the Inventory's Collectionist lists and with "Error" and "Interior Blueprint",
  * then removes duplicates. That last step matters because the groups overlap heavily, both with
- * each other and with other areas.
+ * each other and with other areas. ArcadeRewards gives one group on its own, for host code that
+ * wants, say, only the auction's lots; both routes read the same arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,39 @@
             // Any other folder returns before an entry is added, so the caller's list is left as
             // it was. A null folder throws at this line, because TrimEnd is called on it.
             if (folder.TrimEnd('/') != "Items/InventorySprites/itemSprites") return;
+            ArcadeTickets(names);
+            ArcadeWheelFinds(names);
+            ArcadeCranePrizes(names);
+            ArcadeAuctionLots(names);
+        }
+
+        /// <summary>The parts of the arcade that give items.</summary>
+        public enum ArcadeSource { Tickets, PrizeWheel, Crane, Auction }
+
+        /// <summary>Item icons of one part of the arcade alone, in a new list that the caller may change.</summary>
+        public static List<string> ArcadeRewards(ArcadeSource source)
+        {
+            var names = new List<string>();
+            switch (source)
+            {
+                case ArcadeSource.Tickets: ArcadeTickets(names); break;
+                case ArcadeSource.PrizeWheel: ArcadeWheelFinds(names); break;
+                case ArcadeSource.Crane: ArcadeCranePrizes(names); break;
+                case ArcadeSource.Auction: ArcadeAuctionLots(names); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(source), source, "No such part of the arcade.");
+            }
+            return names;
+        }
+
+        static void ArcadeTickets(List<string> names)
+        {
             // There are four ticket kinds, one per colour plus the plain one. Each becomes an icon
             // name that the game can look up in the item atlas.
             names.AddRange(new[] { "Arcade Ticket", "Green Arcade Ticket", "Purple Arcade Ticket", "Gold Arcade Ticket" });
+        }
+
+        static void ArcadeWheelFinds(List<string> names)
+        {
             // These are the prize wheel's mining finds: ores, raw crystals, clusters, the many
             // bomb kinds and the coloured stones. Many of them recur in the next two groups. For
             // example, "Cluster" appears here, again among the crane's prizes and again among the
@@ -35,7 +66,11 @@
                 "Star Bomb", "Soil Bomb", "Cake Bomb", "Egg Bomb", "Enchanted Bomb", "Sticky Bomb", "Cherry Bomb", "Toxic Bomb", "Plastic Explosive", "Magnetic Dynamite", "Offtune Bomb",
                 "Spooky Bomb", "Time Bomb", "Menacing Bomb", "Golden Bomb", "Stone", "Tan Stone", "Light Gray Stone", "Sienna Stone", "Dark Sienna Stone", "Gray Stone", "White Stone",
                 "Ocean Stone", "Dark Ocean Stone", "Black Mountain Stone", "Dark Gray Stone", "Molten Mountain Stone", "Dark Red Mountain Stone", "Red Mountain Stone", "Forest Stone", "Sandstone" });
-            // The treasure crane's prizes (CraneGameLogic.ReturnCraneGamePrizeItemName_Category*), shown by their icons.
+        }
+
+        /// <summary>The treasure crane's prizes (CraneGameLogic.ReturnCraneGamePrizeItemName_Category*), shown by their icons.</summary>
+        static void ArcadeCranePrizes(List<string> names)
+        {
             names.AddRange(new[] {
                 "Acai Tree Sapling", "Algae", "Apple Tree Sapling", "Apricot Tree Sapling", "Avocado Tree Sapling", "Banana Tree Sapling", "Black Olive Tree Sapling",
                 "Blackberry Bush Sapling", "Blackcurrant Bush Sapling", "Blood Orange Tree Sapling", "Blueberry Bush Sapling", "Bomb", "Bottled Water",
@@ -52,7 +87,11 @@
                 "Retro Cluster", "Retro Rock Candy", "Rock Candy", "Rooted Seeds", "Salmonberry Bush Sapling", "Saskatoon Berry Tree Sapling", "Scratch Card Pack",
                 "Sea Buckthorn Bush Sapling", "Sea Grapes", "Sea Moss", "Seaweed", "Slime Soda", "Soda", "Soil Bomb", "Starapple Tree Sapling", "Starfruit Tree Sapling",
                 "Sugarapple Tree Sapling", "Tamarind Tree Sapling", "Uncommon Cluster", "Water Crystal", "Wind Crystal" });
-            // What the auction house puts up (Inventory.ReturnAuctionItemName).
+        }
+
+        /// <summary>What the auction house puts up (Inventory.ReturnAuctionItemName).</summary>
+        static void ArcadeAuctionLots(List<string> names)
+        {
             names.AddRange(new[] {
                 "Aderlium Ore", "Aerinite", "Agate", "Amazonite", "Amber", "Amethyst", "Ametrine", "Ancient Cluster", "Angelite", "Apatite", "Aquamarine", "Aurora Moonstone",
                 "Bain Marie", "Bismuth", "Boulder Opal", "Bronzite", "Cachemirine", "Calcite", "Carnelian", "Citrine", "Cluster", "Cooking Pot", "Copper Ore",
